The function resolver repeats the same steps in many places. The configured server-side names go through a long if/else ladder. Four built-ins are each added through an identical "add unless present" block. The three registration paths each extract and upper-case the name and create their table the same way. The "Unknown function" error is built twice. The fallback modes compare the mode string and build the generic 0-to-1000 function twice. Each copy is a place where a later fix can be missed. The logic should live in one place per concern, with lookup order, defaults, messages and results unchanged.

The resolver keeps three tables keyed by upper-cased names. There is a static built-in table and two per-instance tables, one for session functions and one for registered functions. Most of its methods repeat a few steps with small variations. The loop in InitializeBuiltinFunctions builds a GenericFunction through a seven-branch if/else ladder and then guards the Put with ContainsKey. Right after it, CASE, CAST, SCOPE_IDENTITY and EXPR each get the same three-line ContainsKey/Put block. RegisterBuiltinFunction, RegisterSessionFunction and Register each open with the same null-safe GetName, IsNullOrEmpty and ToUpper sequence. Each of them also creates its table lazily with the same null check.

The rest follows the same pattern. GetRegisteredFunction and FindFunction both build the ProviderException with "Functions" and "Unknown function: {0}". ResolveWithFallback writes "mode != null && StringHelper.EqualsIgnoreCase(mode, ...)" three times. It also writes the table condition "(!noTable||supportNoTableQuery)" twice and the generic function construction with -1, 0, 1000 twice. FindFunction repeats a null-check, ContainsKey and Get triple for each table. None of this is wrong today. It means a change to, say, the argument limits of the fallback function, or to the unknown-function text, has to be made in two places that are easy to get out of step.

For the configured names, I move the ladder into a static factory that switches on the upper-cased name. A C# string switch compares ordinally, which is the same comparison name.Equals does, so "SUM" still maps to GenericFunction("SUM", 8, 1, 1). "COUNT" still maps to type code 11 with 0 to 1 arguments. Any other name still falls to (name, -1, 0, 255). The loop body shrinks to the upper-casing and a single call that adds the entry only if the slot is free. The first configured occurrence therefore still wins, as the comment above the loop promises.

The insert-if-absent helper takes a Func that produces the function, not a finished object. The fixed blocks today construct CaseFunction, CastFunction, ScopeIdentityFunction and the EXPR function only when the slot is empty. Passing ready-made objects would construct them every time, and if any of those constructors does more than allocate, that would be a behavioural change. With a delegate, construction stays lazy for the four fixed entries. The configured loop becomes lazy as well, so a duplicate configured name no longer builds a GenericFunction that is thrown away. That is unobservable unless the GenericFunction constructor has side effects, which is probably not the case. Func lives in System, which the file already imports, so no new using is needed.

For the registration paths, a static helper returns the upper-cased key, or null when the function is null or its name is null or empty. This matches exactly the cases where the three methods return early today. A second helper stores into a table, creating it if it is null, and hands the table back. That lets the static builtinFunctions and the two instance fields share it through a plain assignment. RegisterBuiltinFunction keeps its replace-on-collision behaviour, because the helper calls Put unconditionally. The comments about replacement and about session shadowing stay true, so they stay in place.

Register needs more care. It passes the original name to FindFunction and puts that original casing into the "already exists" message. I take the key from the helper and then read function.GetName() once more for those two uses. For a registered "myFunc" the message still reads "The function 'myFunc' already exists." and not the upper-cased form. FindFunction upper-cases on its own, so calling it with the original name gives the same result as before.

The unknown-function exception moves into a small static factory that returns the ProviderException, and both sites throw its result. GetRegisteredFunction passes the requested name and FindFunction passes "", so both messages are exactly what they are today.

In ResolveWithFallback, a predicate keeps the explicit null guard before EqualsIgnoreCase, because I do not know whether StringHelper.EqualsIgnoreCase tolerates null. The unconditional read of SupportNoTableQuery and the noTable flag now feed one local that says whether the generic fallback is permitted. The two generic constructions go through one factory that upper-cases the function name and uses -1, 0 and 1000. The Disable branch is unchanged in meaning. It still returns new CastFunction or CaseFunction objects, without consulting the tables, and otherwise calls GetRegisteredFunction. I keep the catch-and-"throw e" form exactly as it is. Changing it to a bare rethrow would alter the stack trace callers see, and that is not part of this task.

Two examples. First, call ResolveWithFallback with tableName "", functionName "foo", mode "fullfunction" and SupportNoTableQuery false. Today noTable is true and the FullFunction condition fails. The lookup runs, throws "Unknown function: foo", the UnregisteredFunction check fails, and the exception propagates. Under the new lines the permitted-fallback local is false, so the path and the exception are the same. Second, call it with tableName "T", functionName "bar" and mode "UnregisteredFunction". Both versions catch the lookup failure and return a GenericFunction named "BAR" with -1, 0 and 1000.

ResolveFunction passes "DummyTableName", so on that path the permitted-fallback local is always true, which matches the comment there. The formula evaluator calls ResolveWithFallback directly with its own resolver and table. The public static signature stays as it is, so that call keeps compiling and behaving the same.

FindFunction has a subtlety that rules out the obvious simplification. A naive lookup helper would return the value or null and then fall through to the next table on null. Today, though, a key that is present wins even if its stored value is null, and the later tables are never consulted. The EXPR entry is stored from ExprFormatterFunction().GetFunction(), and I cannot be sure that never returns null. So the helper follows the TryGet pattern: it reports presence through its return value and hands the value out through an out parameter. The three calls are chained with || in session, built-in, registered order, and the registered table is still gated by allowRegisteredFunctions. The out variable is definitely assigned after the first call, so the compiler accepts returning it in the true branch. For a missing name the method still returns null, and for an empty name it still throws through the shared factory.

The table-level helpers are static, and allowRegisteredFunctions stays in FindFunction where the instance state lives. The connection's use of SetAllowRegisteredFunctions with "allowcustomfunctions" therefore behaves exactly as before. The constructor-time order is also unchanged. Configured names go first, then the four fixed entries, each only into an empty slot.

Tests should pin down several cases. A configured list of "sum,Sum,foo" should yield a single SUM with type code 8 and argument range 1 to 1, plus FOO with 0 to 255. A configured "CAST" should keep the configured generic function, not the CastFunction. Register should throw with the original casing when a session function of the same name exists. Session registration should shadow a built-in. The no-table combinations of FullFunction and UnregisteredFunction should follow the examples above. GetRegisteredFunction with "" should throw "Unknown function: " and an unknown name should throw "Unknown function: <name>". If it can be arranged, a built-in key stored with a null value should still stop the lookup before the registered table.

@@ -28,71 +28,77 @@
 				String[] names = MySqlProviderOptions.OptionBuilder.GetConfigAsStringArray(EvdeFen.Sql.DbOptions.ServerSideFunctions, null);
 				for (int index = 0; names != null && index < names.Length; ++index) {
 					string name = names[index].ToUpper();
-					BaseDialect.GenericFunction function;
-					if (name.Equals("SUM")) {
-						function = new BaseDialect.GenericFunction("SUM", 8, 1, 1);
-					} else if (name.Equals("AVG")) {
-						function = new BaseDialect.GenericFunction("AVG", -1, 1, 1);
-					} else if (name.Equals("MIN")) {
-						function = new BaseDialect.GenericFunction("MIN", -1, 1, 1);
-					} else if (name.Equals("MAX")) {
-						function = new BaseDialect.GenericFunction("MAX", -1, 1, 1);
-					} else if (name.Equals("COUNT")) {
-						function = new BaseDialect.GenericFunction("COUNT", 11, 0, 1);
-					} else if (name.Equals("COUNT_DISTINCT")) {
-						function = new BaseDialect.GenericFunction("COUNT_DISTINCT", 11, 1, 1);
-					}
-					else
-					{
-						function = new BaseDialect.GenericFunction(name, -1, 0, 255);
-					}
-					if (!builtinFunctions.ContainsKey(name)) {
-						builtinFunctions.Put(name, function);
-					}
+					AddBuiltinIfAbsent(name, () => CreateConfiguredFunction(name));
 				}
 			}
 			// CASE, CAST, SCOPE_IDENTITY and EXPR are added in every case, unless a configured
 			// name already took the slot.
-			if (!builtinFunctions.ContainsKey("CASE")) {
-				builtinFunctions.Put("CASE", new CaseFunction());
-			}
-			if (!builtinFunctions.ContainsKey("CAST")) {
-				builtinFunctions.Put("CAST", new CastFunction());
-			}
-			if (!builtinFunctions.ContainsKey("SCOPE_IDENTITY")) {
-				builtinFunctions.Put("SCOPE_IDENTITY", new ScopeIdentityFunction());
-			}
-			if (!builtinFunctions.ContainsKey("EXPR")) {
-				builtinFunctions.Put("EXPR", new ExprFormatterFunction().GetFunction());
-			}
+			AddBuiltinIfAbsent("CASE", () => new CaseFunction());
+			AddBuiltinIfAbsent("CAST", () => new CastFunction());
+			AddBuiltinIfAbsent("SCOPE_IDENTITY", () => new ScopeIdentityFunction());
+			AddBuiltinIfAbsent("EXPR", () => new ExprFormatterFunction().GetFunction());
 			return;
 		}
 
+		// Adds a built-in under an upper-cased name unless the slot is already taken; the
+		// function is only created when it is actually stored.
+		private static void AddBuiltinIfAbsent(string key, Func<EvdeFen.Sql.IFunction> create) {
+			if (!builtinFunctions.ContainsKey(key)) {
+				builtinFunctions.Put(key, create());
+			}
+		}
+
+		private static BaseDialect.GenericFunction CreateConfiguredFunction(string name) {
+			switch (name) {
+				case "SUM":
+					return new BaseDialect.GenericFunction("SUM", 8, 1, 1);
+				case "AVG":
+					return new BaseDialect.GenericFunction("AVG", -1, 1, 1);
+				case "MIN":
+					return new BaseDialect.GenericFunction("MIN", -1, 1, 1);
+				case "MAX":
+					return new BaseDialect.GenericFunction("MAX", -1, 1, 1);
+				case "COUNT":
+					return new BaseDialect.GenericFunction("COUNT", 11, 0, 1);
+				case "COUNT_DISTINCT":
+					return new BaseDialect.GenericFunction("COUNT_DISTINCT", 11, 1, 1);
+				default:
+					return new BaseDialect.GenericFunction(name, -1, 0, 255);
+			}
+		}
+
 		public static void RegisterBuiltinFunction(EvdeFen.Sql.IFunction function) {
-			string name = function == null ? null : function.GetName();
-			if (ValueHelper.IsNullOrEmpty(name)) {
+			string key = GetKey(function);
+			if (key == null) {
 				return;
 			}
-			string key = name.ToUpper();
-			if (builtinFunctions == null) {
-				builtinFunctions = new TypedHashtable<string, EvdeFen.Sql.IFunction>();
-			}
 			// Unlike startup loading, this replaces any existing built-in of the same name.
-			builtinFunctions.Put(key, function);
+			builtinFunctions = PutFunction(builtinFunctions, key, function);
 		}
 
 		public void RegisterSessionFunction(EvdeFen.Sql.IFunction function) {
-			string name = function == null ? null : function.GetName();
-			if (ValueHelper.IsNullOrEmpty(name)) {
+			string key = GetKey(function);
+			if (key == null) {
 				return;
-			}
-			string key = name.ToUpper();
-			if (sessionFunctions == null) {
-				sessionFunctions = new TypedHashtable<string, EvdeFen.Sql.IFunction>();
 			}
 			// Session functions are checked first in lookups, so one registered here shadows a
 			// built-in of the same name.
-			sessionFunctions.Put(key, function);
+			sessionFunctions = PutFunction(sessionFunctions, key, function);
+		}
+
+		// Returns the upper-cased lookup key of a function, or null when it has no usable name.
+		private static string GetKey(EvdeFen.Sql.IFunction function) {
+			string name = function == null ? null : function.GetName();
+			return ValueHelper.IsNullOrEmpty(name) ? null : name.ToUpper();
+		}
+
+		// Stores the function under the key, creating the table on first use, and returns the table.
+		private static TypedHashtable<string, EvdeFen.Sql.IFunction> PutFunction(TypedHashtable<string, EvdeFen.Sql.IFunction> table, string key, EvdeFen.Sql.IFunction function) {
+			if (table == null) {
+				table = new TypedHashtable<string, EvdeFen.Sql.IFunction>();
+			}
+			table.Put(key, function);
+			return table;
 		}
 
 		public void SetAllowRegisteredFunctions(bool allow) {
@@ -104,9 +110,13 @@
 		public EvdeFen.Sql.IFunction GetRegisteredFunction(String name) {
 			EvdeFen.Sql.IFunction function = FindFunction(name);
 			if (function == null) {
-				throw new ProviderException("Functions", ErrorFactory3.Format("Unknown function: {0}", new object[]{ name }));
+				throw UnknownFunction(name);
 			}
 			return function;
+		}
+
+		private static ProviderException UnknownFunction(String name) {
+			return new ProviderException("Functions", ErrorFactory3.Format("Unknown function: {0}", new object[]{ name }));
 		}
 
 		public EvdeFen.Sql.IFunction ResolveFunction(string name) {
@@ -116,49 +126,55 @@
 		}
 
 		public void Register(EvdeFen.Sql.IFunction function) {
-			string name = function == null ? null : function.GetName();
-			if (ValueHelper.IsNullOrEmpty(name)) {
+			string key = GetKey(function);
+			if (key == null) {
 				return;
 			}
-			string key = name.ToUpper();
+			string name = function.GetName();
 			// Registration fails if the name already resolves through any table FindFunction
 			// currently sees, including session and built-in entries.
 			if (FindFunction(name) != null) {
 				throw new ProviderException("Functions", ErrorFactory3.Format("The function '{0}' already exists.", new object[]{ name }));
 			}
-			if (registeredFunctions == null) {
-				registeredFunctions = new TypedHashtable<string, EvdeFen.Sql.IFunction>();
-			}
-			registeredFunctions.Put(key, function);
+			registeredFunctions = PutFunction(registeredFunctions, key, function);
 		}
 
 		public static EvdeFen.Sql.IFunction ResolveWithFallback(EvdeFen.Sql.IFunctionResolver resolver, String tableName, String functionName, String mode) {
 			bool supportNoTableQuery = MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.SupportNoTableQuery, false);
 			bool noTable = ValueHelper.IsNullOrEmpty(tableName);
+			bool genericAllowed = !noTable || supportNoTableQuery;
 			// Disable mode returns fresh CAST or CASE objects and otherwise requires a known
 			// function, throwing for unknown names. FullFunction mode skips lookup and returns a
 			// generic function taking 0 to 1000 arguments, provided a table name is given or
 			// no-table queries are allowed. Other modes look the name up, and UnregisteredFunction
 			// mode falls back to the generic function when lookup throws, under the same table
 			// condition.
-			if (mode != null && StringHelper.EqualsIgnoreCase(mode, "Disable")) {
+			if (IsMode(mode, "Disable")) {
 				if (StringHelper.EqualsIgnoreCase(functionName, "CAST")) {
 					return new CastFunction();
 				} else if (StringHelper.EqualsIgnoreCase(functionName, "CASE")) {
 					return new CaseFunction();
 				}
 				return resolver.GetRegisteredFunction(functionName);
-			} else if (mode != null && StringHelper.EqualsIgnoreCase(mode, "FullFunction") && (!noTable||supportNoTableQuery)) {
-				return new BaseDialect.GenericFunction(functionName.ToUpper(), -1, 0, 1000);
+			} else if (IsMode(mode, "FullFunction") && genericAllowed) {
+				return CreateGenericFunction(functionName);
 			}
 			try {
 				return resolver.GetRegisteredFunction(functionName);
 			} catch (System.Exception e) {
-				if (mode != null && StringHelper.EqualsIgnoreCase(mode, "UnregisteredFunction") && (!noTable||supportNoTableQuery)) {
-					return new BaseDialect.GenericFunction(functionName.ToUpper(), -1, 0, 1000);
+				if (IsMode(mode, "UnregisteredFunction") && genericAllowed) {
+					return CreateGenericFunction(functionName);
 				}
 				throw e;
 			}
+		}
+
+		private static bool IsMode(String mode, String expected) {
+			return mode != null && StringHelper.EqualsIgnoreCase(mode, expected);
+		}
+
+		private static EvdeFen.Sql.IFunction CreateGenericFunction(String functionName) {
+			return new BaseDialect.GenericFunction(functionName.ToUpper(), -1, 0, 1000);
 		}
 
 		public bool IsServerSideFunction(String tableName, String functionName) {
@@ -178,19 +194,27 @@
 			if (ValueHelper.IsNullOrEmpty(name)) {
 				// Empty names throw here, while null comes back only for a non-empty name found in
 				// no table.
-				throw new ProviderException("Functions", ErrorFactory3.Format("Unknown function: {0}", new object[]{ "" }));
+				throw UnknownFunction("");
 			}
 			string key = name.ToUpper();
-			if (sessionFunctions != null && sessionFunctions.ContainsKey(key)) {
-				return sessionFunctions.Get(key);
-			}
-			if (builtinFunctions != null && builtinFunctions.ContainsKey(key)) {
-				return builtinFunctions.Get(key);
-			}
-			if (allowRegisteredFunctions && registeredFunctions != null && registeredFunctions.ContainsKey(key)) {
-				return registeredFunctions.Get(key);
+			EvdeFen.Sql.IFunction function;
+			if (TryLookup(sessionFunctions, key, out function)
+					|| TryLookup(builtinFunctions, key, out function)
+					|| (allowRegisteredFunctions && TryLookup(registeredFunctions, key, out function))) {
+				return function;
 			}
 			return null;
+		}
+
+		// A present key counts as found even when its stored value is null, so later tables
+		// are not consulted.
+		private static bool TryLookup(TypedHashtable<string, EvdeFen.Sql.IFunction> table, string key, out EvdeFen.Sql.IFunction function) {
+			if (table != null && table.ContainsKey(key)) {
+				function = table.Get(key);
+				return true;
+			}
+			function = null;
+			return false;
 		}
 	}
 }
